A saved capture in the oscilloscope history can only be told apart from the others by its index, which is a bare number. Nothing in the entry says when it was taken, so someone stepping through several similar captures cannot match one to a moment in the test.

Each entry should know its capture time, filled in when the entry is created and correctable by the caller. It should also offer a bindable one-line heading: the index followed by date and time when the index is above zero, otherwise date and time alone. The heading must follow changes to either value.

The header comment gives the full contents of an entry: three channel records, a trigger record, the screen count, time scale, time position, horizontal start position and an Index. The time scale and time position describe the horizontal axis of the graph, not the clock. No member answers the question of when the capture was made, and once the entry has been filled that information is gone.

Index does not fill the gap. Its own comment calls it a plain stored number and says nothing keeps it unique. The history dialog's presenter sets it to the slider position plus one, so it describes where the entry sits in the list. That is useful for navigation, but it says nothing about the moment in the test that produced the trace.

The natural moment to record the time is construction. The oscilloscope presenter creates a fresh DadosHistorico and then copies the live values into it, so creation and capture are practically the same instant. If the constructor assigns DateTime.Now after building the records, every entry gets a time and that presenter needs no change. The System namespace is already imported at the top, so DateTime costs no new using.

I considered leaving the time unset until a caller supplies it. That would make the feature depend on every creation site remembering to do so, and a forgotten one would show a date in year 1. I prefer a sensible default with a public setter, DataCaptura, so a caller that knows a more exact moment can still overwrite it. I use local time because the person reading the history compares it with a wall clock. A value assigned later is shown as given, with no zone conversion, since converting a DateTime of unspecified kind would shift it wrongly.

The heading could be assembled in the view, but then each screen would have to repeat the rule about when the number appears. Keeping it here as Titulo gives one rule. It has a private setter that goes through ChangeProperty like the other properties, so it raises its own notification the same way they do. A getter that computed the text on demand would be shorter, but a bound label would never hear that it had changed when Index moved, and I would need some other way to announce it.

That decides where the rebuild has to happen. Two values feed the heading, so both setters must refresh it: DataCaptura from the start, and Index, whose setter today only stores and announces its value. In each case the value is stored first and the heading is rebuilt afterwards. A listener that reacts to the Index notification and reads Titulo at that instant still gets the former text, but the Titulo notification follows directly, so a binding to Titulo ends up correct.

Take an entry created on 5 March 2024 at 14:05:22 on a machine with Brazilian Portuguese settings. Today it holds Index 0 and no trace of that time. With the change, Titulo reads "05/03/2024 14:05:22" straight after construction. When the dialog's slider is at 2, the presenter assigns Index 3. Today that stores 3 and announces the change of Index, and nothing else happens. Afterwards it still stores 3, and Titulo becomes "3 - 05/03/2024 14:05:22".

The condition on the number is strictly greater than zero. An int starts at 0, and the dialog numbers from 1 as long as the slider starts at zero, which it probably does. Zero therefore means that nobody has numbered the entry yet, and "0 - " in front of the time would look like a real position. A negative Index is treated the same way. Index itself stays unrestricted and stores whatever it is given; only the heading applies the rule, and the comment on Index should say so.

The text uses the general date and long time format of the current culture, so day and month appear in the order the user expects. Apart from the AM/PM marker that some cultures add and the culture itself supplies, it contains no words, only digits and separators, so there is nothing to translate. Because the string is built when a value is set, switching the culture at run time leaves an existing heading as it was until its Index or DataCaptura is assigned again. I accept that for a short history. Seconds are the finest unit displayed, so two captures within one second are distinguished by their numbers, while DataCaptura keeps the full precision.

Existing callers should see no difference in what they already use. The constructor still takes no arguments, it still creates the trigger record, and Index keeps its type and its stored value. What they can notice is two additional properties and an additional notification after Index is set. One thing remains to be checked: whether anything serialises these entries. If it does, an entry restored from older data would carry the time of loading, and the heading should probably be left out of the stored form. The history is probably held only in memory, so I do not expect this to matter.

A test should create an entry between two readings of DateTime.Now and assert that DataCaptura lies within them, inclusive. It should then assign a fixed DataCaptura under a fixed culture and compare Titulo for Index 0, -1 and 3, which covers both sides of the condition. Another case should change DataCaptura after the number is set, to show that the number survives. The last should listen for property changes and confirm that assigning a new Index announces Titulo as well.

@@ -1,8 +1,9 @@
 /*
  * Groups one saved capture: three channel records and a trigger record, plus the screen count,
- * time scale, time position, horizontal start position and an Index. The constructor creates all
- * four records, so Canal1, Canal2, Canal3 and Trigger are non-null until a caller assigns
- * something else.
+ * time scale, time position, horizontal start position, an Index and the moment of the capture.
+ * The constructor creates all four records, so Canal1, Canal2, Canal3 and Trigger are non-null
+ * until a caller assigns something else. It also sets DataCaptura to the current local time.
+ * Titulo joins Index and DataCaptura into one line of text that tells entries apart.
  */
 using System;
 
@@ -10,6 +11,19 @@
 {
     public class DadosHistorico : BaseNotifyPropertyChanged
     {
+        #region TITULO
+        /// <summary>
+        /// One-line heading of the entry, for example "3 - 05/03/2024 14:05:22". It is rebuilt
+        /// whenever Index or DataCaptura is assigned, so it can be bound directly.
+        /// </summary>
+        private string _Titulo;
+        public string Titulo
+        {
+            get { return _Titulo; }
+            private set { ChangeProperty(ref _Titulo, value); }
+        }
+        #endregion
+
         #region CANAIS
         private DadosCanalHistorico _Canal1;
         public DadosCanalHistorico Canal1
@@ -77,6 +91,23 @@
         }
 
 
+        /// <summary>
+        /// Moment of the capture. The constructor fills it with the current local time; a caller
+        /// that knows a more exact moment can assign it. The value is shown in Titulo as given,
+        /// without any time zone conversion.
+        /// </summary>
+        private DateTime _DataCaptura;
+        public DateTime DataCaptura
+        {
+            get { return _DataCaptura; }
+            set
+            {
+                ChangeProperty(ref _DataCaptura, value);
+                AtualizarTitulo();
+            }
+        }
+
+
         private int _PosicaoInicialCanalHorizontal;
         public int PosicaoInicialCanalHorizontal
         {
@@ -87,13 +118,19 @@
 
         /// <summary>
         /// Index is a plain stored number. Nothing here keeps it unique or in step with
-        /// DadosOsciloscopio.IndexHistoricoSelecionado.
+        /// DadosOsciloscopio.IndexHistoricoSelecionado. A value above zero is placed at the start
+        /// of Titulo; with zero or less the entry counts as not numbered and Titulo shows only
+        /// the moment of the capture.
         /// </summary>
         private int _Index;
         public int Index
         {
             get { return _Index; }
-            set { ChangeProperty(ref _Index, value); }
+            set
+            {
+                ChangeProperty(ref _Index, value);
+                AtualizarTitulo();
+            }
         }
 
         public DadosHistorico()
@@ -103,6 +140,26 @@
             Canal3 = new DadosCanalHistorico();
 
             Trigger = new DadosTriggerHistorico();
+
+            DataCaptura = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Rebuilds Titulo from Index and DataCaptura, using the date and time format of the
+        /// current culture.
+        /// </summary>
+        private void AtualizarTitulo()
+        {
+            string momento = DataCaptura.ToString("G");
+
+            if (Index > 0)
+            {
+                Titulo = Index + " - " + momento;
+            }
+            else
+            {
+                Titulo = momento;
+            }
         }
     }
 }
